A selected trading account does not survive being saved to the SelectedAccounts table. The values the server sends for it can be put into an account but never read out again, and its LoginId, the table's key, cannot be filled in at all. A stored account should come back with the same login id, ids, flags, names, open date, email and commission type it was saved with, under the column names already declared. The same values should be readable in code and appear when an account is written out as JSON. Margin, which is never kept, should stay out of the table.

The class is meant to be one row of the SelectedAccounts table, yet nearly every property that should be a column has only a setter. ClientId, AccountId, ReadOnly, FirstName, IsDemo and the rest push their value into a private field and stop there. LoginId has the opposite shape: it carries PrimaryKey and Column, but it is a getter-only auto property, so only a constructor could ever give it a value.

Both shapes defeat the mapping. The SQLite library works by reflection over public properties: it reads a property to save a row and writes it to load one. A property that lacks either half is left out of the table or, depending on how the library version selects columns, fails when the row is written. In both cases the value never reaches the database and comes back, and the attributes that name the columns describe something that cannot happen.

The key is the worst part. Newtonsoft.Json cannot assign a getter-only string, so LoginId stays null however good the payload is. A row whose key is null cannot be found by login id, and it cannot be told apart from another account in the same state. Making the other columns readable while leaving LoginId alone would therefore only half repair the class.

Take a payload with LoginId "50123", AccountId 7001 and ReadOnly true. Under the present lines cAccountId becomes 7001 and cReadOnly becomes true, but nothing outside the class can ask for either through its property, and LoginId is null. Under the new lines LoginId is "50123", AccountId returns 7001 and ReadOnly returns true, so the mapper has a key and values to write, and setters to call when it loads the row.

I keep the explicit backing fields and give each property a getter that returns its own field. Turning them all into auto properties would be shorter, but Account is a partial class and another part may use cAccountId or its neighbours directly; removing those fields is a risk this problem does not call for. Moving the Column attributes onto the fields is no answer either, because the mapping is built from public properties.

LoginId becomes a plain get and set property. I considered a private setter, which would protect the key better, but the mapper expects public accessors, and Json.NET does not use a private setter without an extra attribute. A public setter matches how every other server field here is filled. Any code that reads LoginId today still compiles in the same way.

Several properties carry no Column attribute: ComCalcType, isLightOffice, OpenDate, isLocked, Liquidated, EnableHedging and Email. The class marks what stays out of the table with Ignore, and none of these is marked, so I treat them as stored under their own names. Dropping them silently would give back an account whose isLocked reads false although the server had said true. ComCalcType has one quirk: until it is set, its field is the enum's zero value. Returning that unchanged is right, since 0 then loads as 0 and unset stays distinguishable from the real commission types.

Margin is the exception. Its setter throws the value away, so a getter would have nothing truthful to return, and a column of zeros would look like real data. I leave the setter as it is, so payloads carrying a margin are still accepted, and mark the property Ignore so that its absence from the table is stated instead of depending on a missing getter. ClientParams keeps its setter only, because it is already ignored. The opening comment speaks of setter-only properties and names two ignored members, so it has to be brought in line with both points.

Some effects reach further than the table. Serializing an Account with Newtonsoft.Json will now emit these properties, where a property without a getter is skipped; any place that sends an account back to the server should be checked for that. The flyout takes its label from userData.name, which does not pass through any of these properties, so it is not affected. The declared column names stay exactly as they are, including the lower-case lastName. If some installation already holds a SelectedAccounts table without a LoginId column, SQLite cannot add a primary key to it afterwards, so that case still has to be checked.

A test should save an account to an in-memory database and load it by its login id, with a distinct value in every stored property so that a getter returning the wrong field is caught. DemoAccount and IsDemo deserve opposite values, as do DontLiquidate and LockLiquidate, because those pairs are the easiest to cross. A second test should deserialize a small payload and check that LoginId is filled, and a third should check that the table mapping has LoginId as its key and no Margin or ClientParams column.

@@ -1,10 +1,11 @@
 /*
  * Holds one selected trading account as a SQLite row in the SelectedAccounts table, keyed by
- * LoginId. Server fields come in through setter-only properties that store into private backing
- * fields. Column attributes fix each stored column name, while ClientParams and SelectedLevels are
- * marked Ignore and stay off the table. The internal name and username fields are written by
- * UpdateClientResponse, and OnPropertyChanged lets members raise PropertyChanged under their own
- * name.
+ * LoginId. Server fields come in through property setters that store into private backing fields,
+ * and the getters hand the same values back, since a column needs both to be saved and loaded.
+ * Column attributes fix the stored names where present, while ClientParams, SelectedLevels and
+ * Margin are marked Ignore and stay off the table. The internal name and username fields are
+ * written by UpdateClientResponse, and OnPropertyChanged lets members raise PropertyChanged under
+ * their own name.
  */
 using Newtonsoft.Json;
 using SQLite;
@@ -61,37 +62,41 @@
         private Int64 cClientType;
         private Boolean cIsDemo;
 
-        public CommCalTypeEnum ComCalcType { set { cType = value; } }
+        public CommCalTypeEnum ComCalcType { get { return cType; } set { cType = value; } }
         [Column("ClientId")]
-        public Int64 ClientId { set { cClientId = value; } }
+        public Int64 ClientId { get { return cClientId; } set { cClientId = value; } }
 
+        /// <summary>
+        /// The row key. The setter is public so that both the JSON reader and the table mapping can
+        /// fill it; without it the key would stay null.
+        /// </summary>
         [PrimaryKey]
         [Column("LoginId")]
-        public string LoginId { get; }
+        public string LoginId { get; set; }
 
         [Column("AccountId")]
-        public Int64 AccountId { set { cAccountId = value; } }
+        public Int64 AccountId { get { return cAccountId; } set { cAccountId = value; } }
         [Column("AccountType")]
-        public Int64 AccountType { set { cAccountType = value; } }
+        public Int64 AccountType { get { return cAccountType; } set { cAccountType = value; } }
 
         [Column("ReadOnly")]
-        public Boolean ReadOnly { set { cReadOnly = value; } }
+        public Boolean ReadOnly { get { return cReadOnly; } set { cReadOnly = value; } }
         [Column("DemoAccount")]
-        public Boolean DemoAccount { set { cDemoAccount = value; } }
+        public Boolean DemoAccount { get { return cDemoAccount; } set { cDemoAccount = value; } }
         [Column("DontLiquidate")]
-        public Boolean DontLiquidate { set { cDontLiquidate = value; } }
+        public Boolean DontLiquidate { get { return cDontLiquidate; } set { cDontLiquidate = value; } }
         [Column("LockLiquidate")]
-        public Boolean LockLiquidate { set { cLockLiquidate = value; } }
+        public Boolean LockLiquidate { get { return cLockLiquidate; } set { cLockLiquidate = value; } }
 
 
         [Column("FirstName")]
-        public String FirstName { set { cFirstName = value; } }
+        public String FirstName { get { return cFirstName; } set { cFirstName = value; } }
         [Column("SecondName")]
-        public String SecondName { set { cSecondName = value; } }
+        public String SecondName { get { return cSecondName; } set { cSecondName = value; } }
         [Column("ThirdName")]
-        public String ThirdName { set { cThirdName = value; } }
+        public String ThirdName { get { return cThirdName; } set { cThirdName = value; } }
         [Column("lastName")]
-        public String LastName { set { cLastName = value; } }
+        public String LastName { get { return cLastName; } set { cLastName = value; } }
         /// <summary>
         /// Ignore keeps this untyped object out of the table; HandleUpdateOtherClient overwrites it
         /// in memory for accounts that match a LoginId.
@@ -99,10 +104,10 @@
         [Ignore]
           public Object ClientParams { set { cClientParams = value; } }
         [Column("ClientType")]
-        public Int64 ClientType { set { cClientType = value; } }
+        public Int64 ClientType { get { return cClientType; } set { cClientType = value; } }
 
         [Column("IsDemo")]
-        public Boolean IsDemo { set { cIsDemo = value; } }
+        public Boolean IsDemo { get { return cIsDemo; } set { cIsDemo = value; } }
 
 
         Boolean cisLightOffice;
@@ -114,21 +119,23 @@
         Boolean cEnableHedging;
         String cEmail;
 
-        public Boolean isLightOffice { set { cisLightOffice = value; } }
+        public Boolean isLightOffice { get { return cisLightOffice; } set { cisLightOffice = value; } }
         /// <summary>
-        /// The setter discards its value; no backing field holds a margin.
+        /// The setter discards its value and no backing field holds a margin, so there is nothing to
+        /// read back; Ignore keeps it off the table.
         /// </summary>
+        [Ignore]
         public Decimal Margin { set { } }
-        public String OpenDate { set { cOpenDate = value; } }
-        public Boolean isLocked { set { cisLocked = value; } }
-        public Boolean Liquidated { set { cLiquidated = value; } }
+        public String OpenDate { get { return cOpenDate; } set { cOpenDate = value; } }
+        public Boolean isLocked { get { return cisLocked; } set { cisLocked = value; } }
+        public Boolean Liquidated { get { return cLiquidated; } set { cLiquidated = value; } }
 
 
         [Column("MarginAccount")]
-        public Boolean MarginAccount { set { _MarginAccount = value; } }
+        public Boolean MarginAccount { get { return _MarginAccount; } set { _MarginAccount = value; } }
 
-        public Boolean EnableHedging { set { cEnableHedging = value; } }
-        public string Email { set { cEmail = value; } }
+        public Boolean EnableHedging { get { return cEnableHedging; } set { cEnableHedging = value; } }
+        public string Email { get { return cEmail; } set { cEmail = value; } }
 
         /// <summary>
         /// Ignore keeps the levels off the table, so they exist only on the in-memory object.
